Undoing an area operation can take it off the pending list without restoring anything. This happens when a format rule or measure formula that was moved is no longer in the area, and when the operation code is not one the area undo handles. The user gets no hint that nothing was put back.

In these three cases, tell the user why nothing can be restored and ask whether to drop the operation anyway. Agreeing finishes the undo as it does today. Declining leaves both the area and the pending list untouched. Undo that finds its target must not change.

The area undo ends with a shared tail: it validates the general hierarchy, calls RemovePendingOperation with the execution id, refreshes the object and returns true. Every branch that does not return earlier falls into that tail, whether or not it restored anything. That is the cause of the problem. The method's own summary says that an unmatched operation code leaves the area as it is and still goes through validation, removal and refresh.

The two move branches have the same weakness in a less visible form. The formula branch looks up the current index by session key and gets -1 when the measure has no entry or no formula carries the key. It then calls MoveMeasFormula anyway, with -1 as the index and a key the lookup has just failed to find. The rule branch does the same through FindAxisFormatRuleIndexForUndo and MoveAxisFormatRule. I expect that lookup to return a negative number for a missing rule, as FindIndex does, but this still has to be checked. The move calls probably do nothing for an unknown key, and nothing looks at their outcome here.

Take a recorded formula position of 2 and a formula that has since gone. Under the present lines currentIndex is -1, the conversion receives -1 and 2, the move is attempted, and if validation passes the operation disappears and the caller gets true. Under the new lines the negative index leads to a question. Answering no returns false before validation, so the operation stays pending. Answering yes skips the pointless move and reaches the same tail as today. If the formula is at index 4 instead, the conversion receives 4 and 2 and the move runs exactly as it does now, with no question.

The simplest alternative is an information box and return false, which is how this method reports unreadable snapshots. I don't want that here. A missing target is unlikely to come back, and an unsupported code will not become supported during the session, so a flat refusal could leave an entry the user can never clear by undoing it. Today's silent drop has one merit, which is that it gets rid of such an entry. Asking keeps that way out and makes it deliberate.

The three places need the same question with a different reason in front, so I put it in one small private helper that takes the reason and returns whether the user agreed. The caption stays "Отмена операции", like the other boxes. I make No the default button, because pressing Enter out of habit should not discard a recorded operation. For the unmatched code, a final else-if on the helper's answer is enough: no returns false, and yes simply falls through to the tail.

Agreeing does not bypass validation. If ValidateGeneralHierarchyAfterUndo fails after a yes, the method still returns false and the operation stays pending, as it does for a real restore. The comment above that check says the area has already been changed by then, which is no longer accurate for an agreed drop, so it needs rewording. The method summary also has to describe the question and both answers.

For callers the contract remains a bool. The undo dispatcher returns this method's result directly, so a declined drop reaches it as the same false that other failures give. A true result can still mean that nothing was restored, as it can today, but now only after the user has agreed to it.

The checks worth pinning are both answers for each of the three cases: no keeps the operation pending and returns false, and yes removes it and returns true once validation passes. Index 0 deserves its own case for both moves, because it is a valid position and must go straight to the move without a question. A test harness would need some way to answer the modal box, so these probably start as manual checks.

@@ -36,9 +36,11 @@
     public partial class ModelPanel2 : UserControl
     {
         /// <summary>
-        /// Returns true only when the whole undo path succeeds. Most failures show an information
+        /// Returns true only when the undo path runs to its end. Most failures show an information
         /// box and return false before the area is touched. An operation code that matches no
-        /// branch leaves the area as it is but still goes through validation, removal and refresh.
+        /// branch, or a move whose rule or formula is no longer in the area, leaves the area as it
+        /// is, and the user is asked whether to drop the operation. Yes goes on through validation,
+        /// removal and refresh; no returns false and the operation stays pending.
         /// </summary>
         private bool UndoAreaOperation(ZenviVoExecutedOperation operation)
         {
@@ -239,8 +241,17 @@
                 // The rule's present position is looked up by session key, because other edits may
                 // have shifted it since the move was recorded.
                 int currentIndex = FindAxisFormatRuleIndexForUndo(area, sessionUniqueKey);
-                int moveAfterIndex = ConvertAxisFormatRuleFinalIndexToMoveArgument(currentIndex, oldIndex);
-                area.MoveAxisFormatRule(-1, sessionUniqueKey, moveAfterIndex);
+                if (currentIndex < 0)
+                {
+                    // There is no rule to move back, so the user decides what happens to the
+                    // operation.
+                    if (!ConfirmDropAreaOperation("Перемещенное правило форматирования не найдено в области данных.")) return false;
+                }
+                else
+                {
+                    int moveAfterIndex = ConvertAxisFormatRuleFinalIndexToMoveArgument(currentIndex, oldIndex);
+                    area.MoveAxisFormatRule(-1, sessionUniqueKey, moveAfterIndex);
+                }
             }
             else if (IsAreaDefineMeasureDataFormatOperationCode(operation.OperationCode))
             {
@@ -382,7 +393,14 @@
                 // formula there carries the key.
                 int currentIndex = area.MeasFrmlsDtFrmts.TryGetValue(measuresCode, out var measFormulas)
                     ? measFormulas.MeasFormulas.FindIndex(mf => mf.SessionUniqueKey == sessionKey) : -1;
-                area.MoveMeasFormula(measuresCode, -1, sessionKey, ConvertAxisFormatRuleFinalIndexToMoveArgument(currentIndex, iListToken.Value<int>()));
+                if (currentIndex < 0)
+                {
+                    if (!ConfirmDropAreaOperation("Перемещенная формула не найдена в области данных.")) return false;
+                }
+                else
+                {
+                    area.MoveMeasFormula(measuresCode, -1, sessionKey, ConvertAxisFormatRuleFinalIndexToMoveArgument(currentIndex, iListToken.Value<int>()));
+                }
             }
             else if (IsAreaSetMeasureFormulaSelectionsOperationCode(operation.OperationCode)
                 || IsAreaToggleMeasureFormulaHierarchyCalculationOperationCode(operation.OperationCode))
@@ -409,12 +427,27 @@
                     : null;
                 area.SetMeasureFormulaDicSelections(measuresCode, iListToken.Value<int>(), oldSelections, oldIsAggregate, sessionKeyToken.Value<long>());
             }
-            // If validation fails, the method returns false after the area has already been
-            // changed, and the operation stays pending.
+            else if (!ConfirmDropAreaOperation("Отмена операции этого типа для области данных не поддерживается."))
+            {
+                return false;
+            }
+            // If validation fails, the method returns false, the operation stays pending, and any
+            // change a branch has made to the area is kept.
             if (!ValidateGeneralHierarchyAfterUndo()) return false;
             ZenviVoOperationManager.RemovePendingOperation(operation.ExecutionId);
             RefreshDevelopmentObjectAfterUndo(code);
             return true;
+        }
+        /// <summary>
+        /// Shows why an area operation has nothing to restore and asks whether to drop it from the
+        /// pending list anyway. True only when the user answers yes; "No" is the default button.
+        /// </summary>
+        private static bool ConfirmDropAreaOperation(string reason)
+        {
+            DialogResult answer = MessageBox.Show(
+                reason + Environment.NewLine + "Убрать операцию из списка без восстановления области данных?",
+                "Отмена операции", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
         /// <summary>
         /// True only for the nine import, export, program and copy gn types listed; every other
